A plant gives other code no direct word when it becomes ready to harvest or stops being ready. Code that cares has to keep asking, and a plant loaded in an already ripe state is easy to miss. Let callers register to be told about both moments. They should be able to tell a plant that has just ripened in play from one that was ripe already, including when they register late. During a load they should hear nothing until the saved progress is restored, and never hear the same readiness twice. Destroying a plant tells them nothing.

The entity already knows everything needed here. It has a handler that receives the state the plant leaves and the state it enters, and it has a load path that puts the plant back into its saved state. What it lacks is any way to pass on the one fact that matters most to the rest of the game, that the plant can be harvested now. The only callback in its events region is OnEntityDestroyed, which covers the end of the entity and nothing before it.

So today a caller has to ask. CustomizationView, for example, checks IsInHarvestState on its small plant at the moments it needs the answer. That works for a view that acts at a known moment, but a counter of ripe plants or a hint would have to poll every plant. The cause is simply that the handler reacts to state changes for its own purposes and tells nobody outside.

The obvious alternative is to let callers subscribe to the context's own OnStateChanged. I don't want to push them there. Every subscriber would have to compare state ids for itself, and it would probably be called while a load is still running. The header comment says that loading puts the context into the saved state and only then restores the timer progress and the sprinkle flag. A listener called between those steps could read a sprinkle flag that has not been restored yet.

That flag matters to real callers: CustomizationView reads SprinkleThresholdReached from the harvest state once the plant is in harvest. I therefore want the entity to hold its announcement back for the whole load. A boolean, m_IsLoading, is true while Load runs, the state handler stays quiet while it is set, and Load makes one announcement of its own at the end.

I put that bracket in Load and not inside LoadFromEntityData. Load is the outer call, so anything a subclass restores in its own version of the inner method is finished too before listeners hear anything. It also means I don't depend on whether the context raises a change when the saved state is set. If it does, the call is held back; if it doesn't, the announcement at the end of Load still happens.

The flag has to come down even if loading throws, otherwise the plant would stay silent for the rest of its life. A try with a finally does that, and the exception still reaches the caller as it does now. In that case the final announcement is skipped, which is right, because a half restored plant should not be offered for harvest.

The second memory the entity needs is m_HarvestReadyAnnounced, the readiness listeners were last told. AnnounceHarvest compares the new value with it and returns when they are equal. That covers a change between two states that are both not harvest, which would otherwise report an end that never had a start. It also covers a second Load of a plant that is already ripe, where nothing has changed from the listener's point of view.

Late registration is the case I find most likely to go wrong. PlantBuilder calls Load on the plant it builds, so code that receives the plant afterwards probably registers after the load announcement has passed. With plain events that code would never learn that the plant is ripe. I prefer a pair of methods, AddHarvestListener and RemoveHarvestListener, where adding calls onReady at once if readiness has already been announced. An event whose add accessor calls back would do the same, but it would surprise a reader more than a method does.

Since a listener can now hear about old readiness, it needs to tell the two cases apart, or a ripening effect would play for each ripe plant whenever the garden loads. The boolean passed to onReady is true only when the plant has just become ready in play. It is false after a load and false for the immediate call on late registration. The end callback carries no such flag, because I see no use for one there.

Take a plant saved in HARVEST_STATE with a listener already attached. Under the present lines Load restores it and returns, and nobody is told. Under the new lines m_IsLoading is true during the restore, so any state change is held back. Then isReady is true, m_HarvestReadyAnnounced is false, and onReady receives the plant and false. A listener that registers a moment later gets the same two values straight away from AddHarvestListener.

Now take the same plant moving in play from TRANSITION_STATE to HARVEST_STATE. Today the change only serves the handler's own work. With the new lines isReady is true, the recorded value is false, and onReady receives the plant and true. When it later goes from HARVEST_STATE back to TRANSITION_STATE, isReady is false, the recorded value is true, and onEnded is called once. The next step from TRANSITION_STATE to another state that is not harvest stays silent.

In the handler I use stateTo and not CurrentState, because the argument says directly where the plant is going and needs no assumption about when the context updates itself. The announcement comes last in the handler, so the work above it is done before outside code runs. In Load there is no argument to use, so IsInHarvestState answers, with a check for a missing context first. Without that check, a plant with neither a context nor saved data could fail in Load where today it may pass through quietly.

I record the new readiness before calling out. If one listener registers another during the call, the newcomer gets its immediate call and is not part of the round already under way, so it hears once. One limit remains: a listener that changes the plant's state from inside its own callback would make listeners after it hear the end before the start. Harvesting normally follows later, so I accept that and do not add a queue. Destruction stays silent as well, since a call during teardown could reach objects that are going away themselves.

Tests should pin down a few things: a live change into harvest calls onReady once with true, leaving it calls onEnded once, and a load into harvest calls onReady once with false after the sprinkle flag has its saved value. Registering on a ripe plant should call back immediately, registering on an unripe one should not, and a removed listener should hear nothing. A load that throws should leave later state changes still announced. Existing callers keep their present calls to Save, Load and the rest, since none of those signatures change, and a plant without listeners makes no outside calls.

@@ -4,7 +4,9 @@
  * plant as PlantEntityData. Loading reverses that: it restores the seed data and rebuilds the
  * plant builder data for the transition and harvest states. It then puts the context into the
  * saved state and restores the timer progress and the sprinkle flag. Taps and thought bubble calls
- * are forwarded to whichever state is current.
+ * are forwarded to whichever state is current. Other code can register to hear when the plant
+ * becomes ready to harvest and when that ends. During a load this is held back until everything
+ * saved has been restored.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,12 @@
 
         private const int MAX_CANVASES = 4;
 		protected Dictionary<string, object> m_PlantBuilderData;
+
+		// True while Load runs. State changes are not announced to harvest listeners meanwhile.
+		private bool m_IsLoading;
+
+		// The harvest readiness that listeners were last told about.
+		private bool m_HarvestReadyAnnounced;
 
 		#endregion
 
@@ -107,6 +115,10 @@
 
         public EntityCallback OnEntityDestroyed;
 
+        // Filled through AddHarvestListener, which also serves listeners that arrive late.
+        private Action<PlantEntity, bool> m_HarvestReadyListeners;
+        private Action<PlantEntity> m_HarvestEndedListeners;
+
 		#endregion
 
 		#region Private methods
@@ -141,7 +153,20 @@
 
         public override void Load()
         {
-            LoadFromEntityData<PlantEntityData>(PersistentData.DataManager.Instance.GetPersistentData<PlantEntityData>(this));
+            // The saved state is entered before the rest of the data is restored, so harvest
+            // listeners have to wait until the whole load is done.
+            m_IsLoading = true;
+            try
+            {
+                LoadFromEntityData<PlantEntityData>(PersistentData.DataManager.Instance.GetPersistentData<PlantEntityData>(this));
+            }
+            finally
+            {
+                // Reset even when loading fails, or the plant would never announce anything again.
+                m_IsLoading = false;
+            }
+
+            AnnounceHarvest(m_PlantContext != null && IsInHarvestState, false);
         }
 
 		public virtual void SetPlantBuilderData(Dictionary<string, object> plantBuilderData)
@@ -253,6 +278,28 @@
             }
         }
 
+		// Registers for the start and the end of harvest readiness; either callback may be null.
+		// onReady gets true when the plant has just become ready in play, and false when it was
+		// ready already: restored by Load, or ready before this call. In the last case onReady is
+		// called at once. Destroying the plant calls neither.
+		public void AddHarvestListener(Action<PlantEntity, bool> onReady, Action<PlantEntity> onEnded)
+		{
+			m_HarvestReadyListeners += onReady;
+			m_HarvestEndedListeners += onEnded;
+
+			if(m_HarvestReadyAnnounced && onReady != null)
+			{
+				onReady(this, false);
+			}
+		}
+
+		// Takes the same callbacks that were given to AddHarvestListener.
+		public void RemoveHarvestListener(Action<PlantEntity, bool> onReady, Action<PlantEntity> onEnded)
+		{
+			m_HarvestReadyListeners -= onReady;
+			m_HarvestEndedListeners -= onEnded;
+		}
+
 		public void SetCanvasRenderer()
 		{
 			if(m_CanvasRenderer != null)
@@ -312,6 +359,37 @@
 				// Plant is no longer dry so notify it has been watered twice.
                 PlantContext.IsPlantWateredTwice = true;
 			}
+
+			// Comes last, so that the work above is done before any listener runs. Load makes its
+			// own announcement once everything is restored.
+			if(!m_IsLoading)
+			{
+				bool isReady = (stateTo != null && stateTo.StateId == eEntityStateId.HARVEST_STATE);
+				AnnounceHarvest(isReady, true);
+			}
+		}
+
+		// Tells the listeners about harvest readiness, but only when it differs from what they
+		// were last told.
+		private void AnnounceHarvest(bool isReady, bool justChanged)
+		{
+			if(isReady == m_HarvestReadyAnnounced)
+				return;
+
+			// Recorded before the calls, so that a listener added by another listener is told once.
+			m_HarvestReadyAnnounced = isReady;
+
+			if(isReady)
+			{
+				if(m_HarvestReadyListeners != null)
+				{
+					m_HarvestReadyListeners(this, justChanged);
+				}
+			}
+			else if(m_HarvestEndedListeners != null)
+			{
+				m_HarvestEndedListeners(this);
+			}
 		}
 
 		#endregion
